The label collection promises sorted, non-overlapping labels, but labels handed to the constructor are stored exactly as given, so unsorted or overlapping input silently breaks that promise. There is also no way to change many labels at once.

Construction should accept labels in any order and reject overlapping ones with the same error as adding a single label. Callers should also be able to add many labels, drop every label lying entirely within an X range, and replace such a range with new labels. An update refused for overlap must leave the collection untouched, and reversed ranges should be rejected.

The comment on `_items` states the weakness plainly. The list is meant to be sorted and non-overlapping, `Add` enforces that, and the constructor does not. The constructor calls `_items.AddRange(labels)` directly, so whatever order and whatever overlaps the caller supplies become the contents. The only protection is a sentence telling people to pass good data.

Take a concrete input: two labels covering 10 to 20 and 0 to 5, passed in that order. Today the list holds them in that order, and the collection is already in a state its own comment forbids. Anything relying on the order, which probably includes the search `Add` does, then works on bad ground and gives a wrong answer far from the cause. With the new code the same input ends up as 0 to 5 followed by 10 to 20.

A second input is 0 to 10 together with 5 to 8. Today both are stored without complaint. In the new code they become neighbours after ordering, they compare as overlapping, and the constructor throws the same `InvalidOperationException` with the same text that `Add` uses. I prefer that to dropping one quietly, because the collection cannot know which of the two the caller wants to keep.

The second gap is bulk maintenance. A graph that scrolls or reloads part of its data wants to discard labels that are gone and bring in a batch of new ones. Doing this one label at a time means a failure in the middle leaves a half-updated collection, and the caller has to work out what got in. So I want three operations: add many, remove the labels in a range of X, and replace the labels in a range.

The obvious way to add many is to loop over `Add`. I decide against it for two reasons. Each insertion into a list shifts the tail, which adds up for a large unsorted batch, and an overlap on the fifth label would leave the first four inside. Building the complete result on the side, checking it, and only then swapping it in solves both, and the constructor, the bulk add and the replacement can all use the same private method.

Ordering needs some care. The natural comparison of `XLabel` treats overlapping labels as equal, judging by how `Add` uses it, and such a comparison is not a proper ordering when overlaps are present: a long label can equal two others that differ from each other. Sorting with it could give an arbitrary result. I therefore order by `Left` and then by `Right`, which is well defined for any input, and use the label comparison only to test for overlap afterwards.

With that order, testing neighbours is enough. If a label overlaps some later one, every label between them starts no later than that later one, so either the first label overlaps its direct neighbour or the neighbour shares its start and reaches at least as far, which moves the same argument one step along. The tie on `Right` matters here. For 0 to 10, 0 to 0 and 5 to 6, ordering by `Left` alone could place the empty label between the other two and hide the real overlap, while the tie-break puts the empty one first.

The overlap test goes through `Comparer<XLabel>.Default` and rejects only a result of zero. That should be the same comparison the list search uses, so the bulk route and `Add` ought to agree on what an overlap is. The comment beside the throw in `Add` says labels that merely touch are accepted, and I want 0 to 5 followed by 5 to 10 to remain legal in a batch too. I reuse the comparison rather than writing a second definition of overlap that could drift from it.

I use `OrderBy` and `ThenBy` instead of `List.Sort` because they are stable. Input that is already sorted and disjoint, the only kind the present comment allows, keeps its order, even if two zero-length labels sit on the same value. This costs an import of `System.Linq`. The result is materialised by `ToList` before `_items` is cleared, so passing a query over the collection itself is safe as well.

For ranges I have to decide what belongs to one. I count a label only when it lies entirely within the bounds, edges included. With labels at 0 to 5, 10 to 20 and 30 to 40, removing from 4 to 20 takes out only the middle one, and the first stays because part of it is outside. Cutting a label in two or deleting something still partly wanted would be surprising. An infinite lower bound works naturally, so trimming everything up to 20 removes the first two. The removal returns how many went.

Replacement combines the two: labels outside the range are kept, the new ones are merged in, and the overlap check covers both groups. Replacing 8 to 25 in that example with 10 to 15 and 15 to 20 gives four labels. Supplying 10 to 35 instead collides with the one at 30 to 40 and throws, and since the check comes before `_items` is cleared, the old three are still there. Without a combined operation, a caller doing a removal and then an addition would be left with a hole.

Reversed bounds would match nothing, and in a replacement they would silently turn it into a plain addition. I reject them with an `ArgumentException`, phrased as a negated `left <= right` so that a NaN bound is caught as well. A null batch is an `ArgumentNullException` for the bulk methods, but the constructor keeps treating null as an empty collection. The graph control builds its default source with `new XLabelCollection(null)`, so that must stay. The bounds are `double`, which is probably also the type of `Left` and `Right`, given that they feed a `RangeD`.

`Clone` needs attention too, because it goes through the public constructor, which now orders and checks. The source list already satisfies the rule, so repeating that work on every copy gains nothing. I have it create an empty collection and fill its list directly. It stays a shallow copy with shared labels, and its comment should say why the check is skipped. The comment on `_items` also has to change, since its warning about the constructor stops being true.

Tests should pin down unsorted construction, overlapping construction throwing, touching labels passing, and null giving an empty collection. For the bulk operations they should check that a refused addition or replacement leaves the previous labels in place, that a label crossing a range edge survives removal, that the returned count is right, and that reversed and NaN bounds throw. The three-label case with an empty label at 0 deserves its own test, since it guards the tie-break. A clone should be checked to hold the same labels and to be independent of later changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Libraries;
 using Libraries.Signals;
 using Libraries.Themes;
@@ -13,18 +14,21 @@
     public class XLabelCollection : ICollection<XLabel>, IXLabelSource, ICloneable
     {
         /// <summary>
-        /// Sorted and non-overlapping. Add enforces this, but the constructor's AddRange does not,
-        /// so labels passed there must already be sorted and disjoint.
+        /// Sorted and non-overlapping. Add enforces this for a single label, SetLabels does it for
+        /// the constructor and for the bulk updates.
         /// </summary>
         private readonly List<XLabel> _items = new List<XLabel>();
 
         /// <summary>
-        /// Create the new collection with the same elements as in the labels parameter list
-        /// </summary>
+        /// Create the new collection with the same elements as in the labels parameter list.
+        /// The labels can be passed in any order. If some of them are intersected
+        /// the InvalidOperationException is thrown.
+        /// </summary>
+        /// <param name="labels">Labels, or null to create the empty collection</param>
         public XLabelCollection(IEnumerable<XLabel> labels = null)
         {
             if (labels != null)
-                _items.AddRange(labels);
+                SetLabels(_items, labels);
         }
 
         #region IXLabelSource members
@@ -108,7 +112,20 @@
                 return;
             }
             // Only overlapping labels throw; labels that merely touch are accepted.
-            throw new InvalidOperationException("Added X-axis label overlaps another one.");
+            throw new InvalidOperationException(OverlapMessage);
+        }
+
+        /// <summary>
+        /// Add several labels into the collection at once. The labels can be passed in any order.
+        /// If some of them are intersected with each other or with the items in the collection
+        /// the InvalidOperationException is thrown and the collection is left unchanged.
+        /// </summary>
+        /// <param name="labels">Labels to add</param>
+        public void AddRange(IEnumerable<XLabel> labels)
+        {
+            if (labels == null)
+                throw new ArgumentNullException("labels");
+            SetLabels(_items, labels);
         }
 
         /// <summary>
@@ -147,6 +164,36 @@
         }
 
         /// <summary>
+        /// Remove all labels which lie entirely within the range, edges included. Labels which are
+        /// only partially covered by the range are kept.
+        /// </summary>
+        /// <param name="left">Left edge of the range, can be negative infinity</param>
+        /// <param name="right">Right edge of the range, can be positive infinity</param>
+        /// <returns>Number of removed labels</returns>
+        public int RemoveRange(double left, double right)
+        {
+            CheckRange(left, right);
+            return _items.RemoveAll(label => IsWithin(label, left, right));
+        }
+
+        /// <summary>
+        /// Replace all labels which lie entirely within the range by the new ones. Labels which are
+        /// only partially covered by the range are kept. If the new labels are intersected with each
+        /// other or with the kept ones the InvalidOperationException is thrown and the collection
+        /// is left unchanged.
+        /// </summary>
+        /// <param name="left">Left edge of the range, can be negative infinity</param>
+        /// <param name="right">Right edge of the range, can be positive infinity</param>
+        /// <param name="labels">New labels, in any order</param>
+        public void ReplaceRange(double left, double right, IEnumerable<XLabel> labels)
+        {
+            CheckRange(left, right);
+            if (labels == null)
+                throw new ArgumentNullException("labels");
+            SetLabels(_items.Where(label => !IsWithin(label, left, right)), labels);
+        }
+
+        /// <summary>
         /// Number of labels in the collection
         /// </summary>
         public int Count
@@ -168,12 +215,56 @@
         public object Clone()
         {
             // Shallow copy. The labels are shared, and their fields are readonly.
-            return new XLabelCollection(_items);
+            // The items are already sorted and disjoint, so they are copied without the check.
+            var copy = new XLabelCollection();
+            copy._items.AddRange(_items);
+            return copy;
         }
 
         #endregion
 
         /// <summary>Empty label collection</summary>
         public static readonly XLabelPixelated[] Empty = new XLabelPixelated[0];
+
+        private const string OverlapMessage = "Added X-axis label overlaps another one.";
+
+        /// <summary>
+        /// Make the collection consist of the kept and the added labels. Nothing is changed if
+        /// there is an overlap.
+        /// </summary>
+        private void SetLabels(IEnumerable<XLabel> kept, IEnumerable<XLabel> added)
+        {
+            // XLabel comparison treats overlapping labels as equal, so it can't be used to sort
+            // unchecked labels. Sort by the edges instead. The order by Right is essential: it puts
+            // a zero-length label before the longer one which starts at the same value.
+            var merged = kept.Concat(added)
+                .OrderBy(label => label.Left)
+                .ThenBy(label => label.Right)
+                .ToList();
+
+            // In this order any overlap shows up between some two neighbours
+            var comparer = Comparer<XLabel>.Default;
+            for (int i = 1; i < merged.Count; i++)
+            {
+                if (comparer.Compare(merged[i - 1], merged[i]) == 0)
+                    throw new InvalidOperationException(OverlapMessage);
+            }
+
+            _items.Clear();
+            _items.AddRange(merged);
+        }
+
+        /// <summary>Check if the label lies entirely within the range, edges included</summary>
+        private static bool IsWithin(XLabel label, double left, double right)
+        {
+            return label.Left >= left && label.Right <= right;
+        }
+
+        /// <summary>Throw ArgumentException if the range is reversed or one of its edges is NaN</summary>
+        private static void CheckRange(double left, double right)
+        {
+            if (!(left <= right))
+                throw new ArgumentException("Left edge of the range must not exceed the right one.");
+        }
     }
 }
